The status window shows the file being exported in its sizing label, but the form offers no way to set that text. Every caller has to trim long paths itself, cutting out the middle by hand with fixed substring offsets. The form should shorten a long path to a given length, keeping its start and its end. A default length should match today's 21-plus-20 character split.

The form already has small helpers for its two list boxes. SetCurrentLanguage and SetCurrentFormat take the visible text and select the matching entry, so callers don't have to manage indexes. The third piece of status information, the file currently being written, has no helper. Callers write straight into sizingLabel.Text. For long paths they build the shortened text themselves, as retfilepath.Substring(0, 21) + "..." + retfilepath.Substring(retfilepath.Length - 20). That splits one display rule of this form across the export code, with magic offsets that must agree with the label's width.

I want a public method next to the two list helpers that takes a path and a maximum length and puts the result into sizingLabel. If the path fits, it is shown unchanged. If it is longer, the method keeps a leading part and a trailing part and joins them with an ellipsis so the text is exactly the maximum length. The leading part gets the extra character when the split is uneven: head is (max − 3 + 1) / 2 and tail is max − 3 − head. With a maximum of 44 that gives 21 leading and 20 trailing characters, the same split the callers use today. A one-argument overload uses a public constant of 44, so existing call sites can switch later without any visible change.

I considered using the label's own ellipsis drawing (AutoEllipsis) instead of counting characters. That would depend on the resource-applied size and font. It also cuts only at the end, which hides the file name, the part of a path that matters most in a progress display. Cutting in the middle by character count is what the code already does, so moving that rule into the form keeps the behaviour and gives it a single home.

Edge cases need care. A null path is passed through as is, and a label treats a null Text as empty. If the maximum is 3 or less, nothing can be kept around the ellipsis, so the path is shown in full rather than throwing from Substring. A maximum of 4 gives a head of 1 and a tail of 0, and Substring(text.Length − 0) safely returns an empty string. A path of exactly the maximum length is not touched, because the comparison is a strict greater-than. Nothing else in the form changes. The list helpers, the layout code and the sizingLabel field stay as they are, so callers that still assign sizingLabel.Text directly keep working.

As an example, take a 60-character path with the default length. Today a caller would produce its first 21 characters, "...", and its last 20. The new method produces exactly that 44-character string. A 30-character path comes out unchanged. Tests should pin the 44-character result for a 60-character input, the pass-through at exactly 44 characters, the pass-through for a maximum of 3 or less, and an odd maximum such as 10, which gives 4 leading and 3 trailing characters.

@@ -51,6 +51,32 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Shows sPath in sizingLabel, shortened to DefaultFileTextLength characters.
+        /// </summary>
+        public void SetCurrentFile(string sPath)
+        {
+            this.SetCurrentFile(sPath, DefaultFileTextLength);
+        }
+
+        /// <summary>
+        /// Shows sPath in sizingLabel. A path longer than iMaxLength is cut in the middle and
+        /// joined with "...", keeping one more leading than trailing character on an uneven
+        /// split; for iMaxLength 44 that is 21 leading and 20 trailing characters. Paths that
+        /// fit, and any iMaxLength of 3 or less, leave the text unshortened.
+        /// </summary>
+        public void SetCurrentFile(string sPath, int iMaxLength)
+        {
+            string text = sPath;
+            if (text != null && iMaxLength > Ellipsis.Length && text.Length > iMaxLength)
+            {
+                int head = (iMaxLength - Ellipsis.Length + 1) / 2;
+                int tail = iMaxLength - Ellipsis.Length - head;
+                text = text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+            }
+            this.sizingLabel.Text = text;
         }
 
         /// <summary>
@@ -166,6 +192,14 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Length of the file text shown by SetCurrentFile(string): 21 leading characters,
+        /// "..." and 20 trailing ones.
+        /// </summary>
+        public const int DefaultFileTextLength = 44;
+
+        private const string Ellipsis = "...";
+
         internal Label sizingLabel;
 
         internal Label label1;
